Several restart checks in the level 3 device tests can pass without a restart having done anything. The dynamo's door, the lowered bridge and the dropped floor are compared with their resting places afterwards, but nothing first confirms that they had left them. The tipped lever, the rotating door, the swing bridge, the risen lift and the turned field are not checked across a restart at all. Each of these devices should be shown to have moved before the level restarts and to be back at rest afterwards, so that a broken restart fails the tests. Every existing check stays.

A check that a restart puts something back only means something if that thing was out of place when the restart came. In the dynamo case the test sets an angular velocity of 10, waits half a second, restarts and compares `DynamoDoor` with `dynamoDoor`. Nothing between the wait and the restart looks at the door. If the dynamo does not open its door on that second run, the door is at `dynamoDoor` all along, and the comparison passes without the restart having done any work.

The bridge run has the same hole, only half closed. It asserts that the gate has left its place once the ball is past 12.5, so the gate comparison is sound. The bridge axis is then required to lie between 269.9 and 270.1 degrees after the restart, yet its angle is not read beforehand. A board that never came down reads 270 and passes. The swing axis is not compared after this restart. If a restart left it at 0 degrees, the present lines would accept that; with the new ones, the expected 60 against 0 fails.

The drop floor is a case where the comment promises more than the code holds. It says the floor fell, but the code only waits for the ball to pass 15 and then restarts. With the floor still at y = -0.5, both later comparisons with (30, -0.5, 10) would be satisfied by a floor that never moved. I wait until its y is below -0.5 before restarting. I prefer a wait to a plain assertion here because the fall runs on its own timer, and tying it to the exact frame in which the ball passes 15 would make the test brittle. If the floor has already fallen, the wait should end at once. I also check that gravity is off and the constraints are frozen again, since those are what hold it in place.

That short run suits the question of whether a pending timeout survives the restart, so I keep it. It does not show that floors which have already vanished come back, nor that a raised lift comes down. A further run on the same lane covers this: it waits for the lift to climb, gives it 1.5 seconds, and requires the lift above 0.3 with `DropFloor` and `TimedFloor0` inactive. After the restart both must be active and the lift at -0.1 to three decimals. I leave a second before reading them, because the lift is a moving body and may need a moment to settle.

For the lever I tip it together with the dynamo, so one restart serves both. Before it, the lever must be triggered and the shaft turned past 5 degrees. After it, the lever must be untriggered with its collider enabled, and both the lever and the shaft must be back at zero angles. The dynamo door must be two units up, within 0.13, before the restart.

The surface check ends with the respawn that turns the field back, and no restart follows. I repeat the run over both pads, wait for the black screen and for the ball to return below z = 1, and confirm the field still stands at 90 degrees before restarting. Waiting for the ball's return keeps the restart clear of the short blackout, which would be a separate question.

One alternative is a general helper that records a position and compares it around a restart. The devices differ too much for that: some are judged by angle, some by activity, some by body settings. Writing the conditions out keeps each failure readable at the line that raises it. In the bridge run I let the ball go on to 15 and wait 1.3 seconds, so the swing has finished turning and the restart is not racing its motion.

What these cases pin down is the pair: moved before, at rest after. I am assuming that a restart really resets the lever, the swing, the lift and the field, which is probably so since a respawn resets at least the field; if one of them does not, the failure is a genuine finding and not a reason to soften the check.

@@ -90,10 +90,19 @@
 		Assert.Equal("On", Mat("Switch/Button"));
 		Assert.Equal(door, T("RelayDoor").position);
 
-		// A restart clears the once-only switch too: the next run opens the relay door again; the spun dynamo stops, its door shuts.
+		// A restart clears the once-only switch too: the next run opens the relay door again; the spun dynamo stops, its door shuts;
+		// the tipped lever stands upright again and its door turns back.
+		C<Rigidbody>("Lever").angularVelocity = new Vector3(2, 0, 0);
 		T("Dynamo").GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 10, 0);
 		Harness.Wait(0.5f);
-		Harness.RestartLevel();
+		Assert.True(C<RotableSwitch>("Lever").Triggered);
+		Assert.True(T("RotateDoor/Shaft").eulerAngles.y > 5);
+		Near(dynamoDoor + Vector3.up * 2, T("DynamoDoor").position, 0.13f);
+		Harness.RestartLevel();
+		Assert.False(C<RotableSwitch>("Lever").Triggered);
+		Assert.True(C<BoxCollider>("Lever").enabled);
+		Assert.Equal(Vector3.zero, T("Lever").eulerAngles);
+		Assert.Equal(Vector3.zero, T("RotateDoor/Shaft").eulerAngles);
 		Assert.Equal(Vector3.zero, T("Dynamo").GetComponent<Rigidbody>().angularVelocity);
 		Assert.Equal(dynamoDoor, T("DynamoDoor").position);
 		Assert.Equal("Off", Mat("StayOnSwitch/Button"));
@@ -133,8 +142,16 @@
 		Key(KeyCode.W, 1);
 		Harness.Until(() => Ball.position.z > 12.5f);
 		Assert.NotEqual(gate, T("Gate").position);
-		// A restart puts gate and bridge back as well.
-		Harness.RestartLevel();
+		// On until the swing has turned, so that all three have moved before the restart.
+		Harness.Until(() => Ball.position.z > 15);
+		angle = T("Bridge/Axis").eulerAngles.x;
+		Assert.True(angle < 3 || angle > 357, "board at " + angle);
+		Harness.Wait(1.3f);
+		angle = T("SwingAxis").localEulerAngles.y;
+		Assert.True(angle < 0.2f || angle > 359, "swing at " + angle);
+		// A restart puts gate, bridge and swing back as well.
+		Harness.RestartLevel();
+		Assert.Equal(60, T("SwingAxis").localEulerAngles.y, 2);
 		Assert.Equal(gate, T("Gate").position);
 		Assert.InRange(T("Bridge/Axis").eulerAngles.x, 269.9f, 270.1f);
 		Assert.Empty(Harness.Errors());
@@ -189,11 +206,25 @@
 		Put("LaneC");
 		Key(KeyCode.W, 1);
 		Harness.Until(() => Ball.position.z > 15);
+		Harness.Until(() => drop.transform.position.y < -0.5f);
 		Harness.RestartLevel();
 		Assert.Equal(new Vector3(30, -0.5f, 10), drop.transform.position);
+		Assert.True(!drop.useGravity && drop.constraints == (RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation));
 		Harness.Wait(2.5f);
 		Assert.Equal(new Vector3(30, -0.5f, 10), drop.transform.position);
 		Assert.True(On("DropFloor") && On("TimedFloor0"));
+		// A restart with the lift up and the floors gone brings them back too.
+		Put("LaneC");
+		Key(KeyCode.W, 1);
+		Harness.Until(() => lift.velocity.y > 0);
+		Harness.Wait(1.5f);
+		Assert.True(lift.transform.position.y > 0.3f, "lift at " + lift.transform.position);
+		Assert.False(On("DropFloor"));
+		Assert.False(On("TimedFloor0"));
+		Harness.RestartLevel();
+		Harness.Wait(1);
+		Assert.True(On("DropFloor") && On("TimedFloor0"));
+		Assert.Equal(-0.1f, lift.transform.position.y, 3);
 		Assert.Empty(Harness.Errors());
 	}
 
@@ -225,6 +256,16 @@
 		Key(KeyCode.A, 1);
 		Respawned();
 		Assert.Equal(Vector3.zero, T("Surface").eulerAngles);
+		// Turned again by a second run over both pads, it is turned back by a restart as well.
+		Put("LaneD");
+		Key(KeyCode.W, 0.6f);
+		Harness.Until(() => Ball.position.z > 10);
+		Key(KeyCode.W, 0.8f);
+		Harness.Until(() => Harness.Active(Lv + "ShortBlack"));
+		Harness.Until(() => Ball.position.z < 1);
+		Assert.Equal(new Vector3(0, 0, 90), T("Surface").eulerAngles);
+		Harness.RestartLevel();
+		Assert.Equal(Vector3.zero, T("Surface").eulerAngles);
 		Assert.Empty(Harness.Errors());
 	}
 
